A communication failure during connecting is handled today by pretending the connect operation has finished. It is judged by that operation's success flag, so if the flag were already set, a broken link would be taken for an established connection. Sending a request is also split over two methods that only make sense together, which makes the retry loop hard to follow. Simplify the loop so that finished operations and communication failures each have a clear path, and a communication failure always leads to a new connect request. Everything else about connecting, retrying and tracing should stay as it is.

The retry loop has three ways for an attempt to end: the operation finishes, the operation raises CommunicationFailed, or sending throws. Today all three run into ConnectFinished. CommunicationFailed returns early when Aborted is true and otherwise calls ConnectFinished(_connectOperation), so a failure is dressed up as a completed operation. The exception path posts a call to CommunicationFailed and arrives at the same place one step later.

That detour works only because of an assumption nobody states. ConnectFinished disposes the reader, removes the failure handler and then asks _connectOperation.DidSucceed. For a communication failure the answer is expected to be false, and then the retry follows. But the failure itself is already known at that point, so asking the flag adds nothing when it is false and gives the wrong result when it is true.

The argument passed along is misleading too. ConnectFinished takes an XcpOperation named operation, yet its checks read the _connectOperation field. A reader who sees CommunicationFailed hand over the field naturally looks for the place where it matters, and there is none. The parameter has to stay because the method is given to the ConnectOperation constructor as its callback, but there is no reason for our own code to call it by hand.

The other awkward part is the pair SendConnectRequest and TrySendConnectRequest. The first builds the operation and the reader, clears the channel and calls Execute; the second is the try and catch around it. Nothing should ever start an attempt without that catch, since a throw would otherwise stop the loop. Two names for one step invite calling the wrong one, so I fold them into a single StartAttempt with the try block around the whole body.

What the two endings really share is small: the reader is disposed and the CommunicationFailed handler comes off the operation. I give that its own name, CloseAttempt, and let both callers use it. ConnectFinished then closes the attempt and looks at DidSucceed, while CommunicationFailed closes the attempt and starts the next one. Each method now says what its event means, and the success flag is consulted only where an operation has reported that it finished.

I consider going further and wrapping the operation and reader in a small attempt object. It would reduce two fields to one, but it would also have to deal with an exception thrown halfway through construction, when an operation exists and a reader does not. The present fields cope with that because they are assigned one after the other inside the protected region. For a class with one loop, a shared helper is enough.

Take the ordinary failure first. The operation raises CommunicationFailed, the builder is not aborted and DidSucceed is false. Today the call goes to ConnectFinished, the reader is disposed, the handler is removed, the flag is read as false and TrySendConnectRequest sends again. With the new lines, CloseAttempt does the same two things in the same order and StartAttempt sends again. The outcome is one closed attempt and one new request either way.

Now take the same event with DidSucceed already true. Today ConnectFinished skips its retry branch and goes on to the part that builds the new Connection, although the link has just been reported broken. With the new lines the flag is not read and a new request goes out. This is probably rare, because it needs an operation that has its result and then fails, for instance when something throws out of Execute after the reply was handled. It is the one intended difference in outcome.

A throwing send keeps its behaviour. If Execute throws an InvalidOperationException because the device is not present, the catch traces "Failed to send Connect request" followed by the exception, under the category "Xcp", and posts CommunicationFailed to the channel's SynchronizationContext. The posting matters: a direct call would nest one attempt inside another for as long as the device is missing. When the posted call runs, it still checks Aborted first, so a builder aborted in the meantime does nothing.

There are two limits I leave alone on purpose. If the ConnectOperation constructor itself throws on the very first attempt, the field is still null and the posted failure dereferences it, now in CloseAttempt instead of ConnectFinished. And a failed operation is only detached on retry, not disposed. Disposing it from inside its own failure event may or may not be safe, which has to be checked in ConnectOperation, so neither belongs in a simplification of this loop.

Nothing outside should need to follow. Session creates the builder from its transport channel and the expected connect reply, and the constructor keeps that shape, as does CreateConnection, which still aborts the previous attempt, stores the callback and then starts. The renamed and merged methods are all private. The comment about the reader moves to CloseAttempt, where the disposal now happens, and the note that a send can fail when the device is absent sits beside the Execute call it describes.

Tests should pin down the loop from the channel's side, with a transport that can be told to fail. A failed reply and a communication failure should each produce exactly one further request. A send that throws should produce its next request only after the posted callback has run, and none if the builder is disposed before then. If an operation can be brought to report success and then a communication failure, the test should expect another request and no call to the connection callback from that failure.

@@ -35,7 +35,7 @@
             // Cancels any attempt still running, so only the latest callback can be called.
             Abort();
             _connectionEstablished = finished;
-            TrySendConnectRequest();
+            StartAttempt();
         }
 
         private void Abort()
@@ -53,6 +53,16 @@
         {
 			get { return _connectionEstablished == null; }
 		}
+
+        // Ends the listening side of the current attempt. The operation itself is kept, because a
+        // successful one still has to supply the settings for the new Connection.
+        private void CloseAttempt()
+        {
+            // The attempt's reader is always disposed here; a successful Connection creates its
+            // own.
+            DisposeReader();
+            _connectOperation.CommunicationFailed -= CommunicationFailed;
+        }
 
         private void DisposeConnectOperation()
         {
@@ -73,40 +83,18 @@
             }
         }
 
-        private void SendConnectRequest()
-        {
-            _connectOperation = new ConnectOperation(_expectedConnectReply, ConnectFinished);
-            _connectOperation.CommunicationFailed += CommunicationFailed;
-            // The connect reader uses littleEndian false; the Connection built afterwards takes
-            // its byte order from the connect operation.
-            _reader = new Reader(null, _transportChannel, false);
-            _transportChannel.Clear();
-            _connectOperation.Execute(_transportChannel, _reader, new XcpApplicationProtocolConfiguration(), 0, null);
-        }
-
-        private void ConnectFinished(XcpOperation operation)
-        {
-            // The attempt's reader is always disposed here; a successful Connection creates its
-            // own.
-            DisposeReader();
-            _connectOperation.CommunicationFailed -= CommunicationFailed;
-            if (!_connectOperation.DidSucceed)
-            {
-                // A failed attempt is retried at once with a new request, with no attempt limit.
-                TrySendConnectRequest();
-                return;
-            }
-			// The new Connection takes the transport channel and the sizes, block settings and
-			// byte order reported by the connect operation.
-			_connectionEstablished(new Connection(_transportChannel, _connectOperation), _connectOperation.ConnectReply);
-            DisposeConnectOperation();
-        }
-
-        private void TrySendConnectRequest()
+        private void StartAttempt()
         {
             try
             {
-                SendConnectRequest();			// Send could fail if device not present
+                _connectOperation = new ConnectOperation(_expectedConnectReply, ConnectFinished);
+                _connectOperation.CommunicationFailed += CommunicationFailed;
+                // The connect reader uses littleEndian false; the Connection built afterwards takes
+                // its byte order from the connect operation.
+                _reader = new Reader(null, _transportChannel, false);
+                _transportChannel.Clear();
+                // Send could fail if device not present
+                _connectOperation.Execute(_transportChannel, _reader, new XcpApplicationProtocolConfiguration(), 0, null);
             }
             catch (Exception e)
             {
@@ -116,14 +104,31 @@
             }
         }
 
+        private void ConnectFinished(XcpOperation operation)
+        {
+            CloseAttempt();
+            if (!_connectOperation.DidSucceed)
+            {
+                // A failed attempt is retried at once with a new request, with no attempt limit.
+                StartAttempt();
+                return;
+            }
+			// The new Connection takes the transport channel and the sizes, block settings and
+			// byte order reported by the connect operation.
+			_connectionEstablished(new Connection(_transportChannel, _connectOperation), _connectOperation.ConnectReply);
+            DisposeConnectOperation();
+        }
+
         private void CommunicationFailed()
         {
             if (Aborted)
             {
 				return;														// since we may have destroyed the reader
             }
-            // Handled like a failed reply, which leads to a retry.
-            ConnectFinished(_connectOperation);
+            // The failure is already known, so the operation's result is not consulted: a new
+            // request goes out at once, as after a failed reply.
+            CloseAttempt();
+            StartAttempt();
         }
     }
 }
